Several enums here are tied together by fixed numeric rules: consume types to item types, battle attributes to their hero form, qualities to colour tier and plus level, bronze hero ids to childhood ids, and fair arena constant ids to galaxy arena ones. Those rules exist only as comments, so anyone who needs one has to retype the arithmetic and remember its exceptions. Make these conversions available as code beside the enums, with a clear answer when a value has no counterpart. Every existing member must keep its name and number, since stored data relies on them.

The enums here are more than separate lists of numbers. Their comments describe rules that link one number to another, and those rules are what somebody needs when a value read from a table has to be used with a different enum. At present the comment is the only place such a rule lives. Nothing the compiler checks expresses it, so each use has to restate it by hand.

The consume types show the risk best. The comment says values 1 through 7 match the item types and convert by a plain cast, and that from 8 on a cast carries the number but not the meaning. A cast never fails in C#, though. Casting RES_CONSUME_TRAILCOIN, which is 8, to RES_ITEM_TYPE quietly gives the item member ACHIEVEPOINTS. The code that does this compiles and runs, and the mistake only appears as the wrong kind of item.

I want that conversion to go by name and not by number. The comment just above the item enum says its values live in tables and may be adjusted freely, so a cast guarded by a range check would break the day someone takes that comment at its word. A switch that pairs PROP with PROP, MONEY with MONEY and so on up to PLAYER_EXP survives renumbering on either side. It costs more lines than a cast, but the pairing can be read straight off the page.

With the switch, RES_CONSUME_DIAMOND still arrives at RES_ITEM_DIAMOND, the same result the cast gives today. RES_CONSUME_TRAILCOIN returns false with the out value at 0, where the cast gives ACHIEVEPOINTS. The consume member ACHIEVEPOINTS, 16, also returns false. Its name matches an item member, but the comment treats everything past 7 as diverging, and I would rather refuse than bless a pairing on the name alone. If the design says they are the same currency, one more case settles it.

For battle attributes the rule is that the hero form sits 10000 above the declared id, as the trailing notes on REAL_DAMAGE and BUFF_DAMAGE show with 10039 against 20039 and 10040 against 20040. Adding 10000 blindly goes wrong for any value that is not in the lower range. UPPER_HAND is already declared at 20021, so the blind sum gives 30021, which names nothing. The conversion therefore returns UPPER_HAND unchanged and adds the offset only to ids strictly between 10000 and 20000.

Being inside that range is not enough, because the ids are not guaranteed to be dense: 10035 has no member. I check Enum.IsDefined as well, so a number without a member is refused. That call boxes and uses reflection, which is slower than a comparison, but it means a later attribute or a filled gap is picked up without touching the helper. If this ends up in a per-hit battle loop, callers should probably convert once and keep the result.

I considered offering the opposite direction too, from a hero id back to the attribute, and decided against it. UPPER_HAND at 20021 has exactly the number that the hero form of HP_BUFF takes, 10021 plus 10000. A bare 20021 therefore has two readings and no function can choose between them from the number alone. Guessing would hide a real ambiguity in the data, so I write the collision down next to the member instead, where the next person to look for a reverse lookup will find it.

Qualities are simpler but easy to get subtly wrong. The comment lists the tier starts and says the plus level is the value minus its tier start. The starts are unevenly spaced, so no division or modulus gives the answer. I express a tier as its own plain member, so RES_HERO_QUALITY_PURPLE_PLUSTWO, 11, has tier RES_HERO_QUALITY_PURPLE, 9, and plus level 2. That avoids introducing a second enum of colours with a numbering of its own to keep in step.

Invalid qualities need an answer as well. Zero is the default of an unset field and is not a quality, and neither is anything above RED_PLUSTHREE at 23. For those the tier is 0 and the plus level is -1. I do not return 0 for the plus level, because 0 is a legitimate result for every plain colour and the two cases would look the same. RED_PLUSTHREE itself gives tier RED and level 3, so the upper comparison has to be inclusive.

The childhood ids follow the bronze ids in the same order, so a single offset carries one to the other. I derive that offset from the two SEIIYA members and do not write 630 out, which ties the rule to the declarations. The inputs are plain ints, because hero ids as a whole cover far more than these five and callers probably hold an int. SHUN at 104 gives 734 and comes back as 104, while 106 is refused in the forward direction and 736 in the reverse one.

The two arenas share constants under different ids, and the comment already warns that ids cannot be passed between the enums even where the meanings match. The opening windows happen to share 1 to 4, while the ELO block starts at 5 in one and 9 in the other. Passing the fair arena's 5 directly to the galaxy enum lands on an unrelated constant; through the conversion it becomes RES_GALAXY_ARENA_CONST_ID_INIT_ELO_POINT. The grade divisor and the days-after-server-open constants get explicit cases, since they do not share that offset.

MATCH_OUT_TIME exists under the same name in both arena enums but is annotated differently in each, so I leave it out and say so in the summary. Everything else in the fair arena enum is refused too. The conversion concerns which constant an id names, not its configured value: two arenas may well hold different numbers for the same constant, and nothing here should suggest otherwise.

I keep each helper directly after the enum it serves instead of gathering them in one utility class. Whoever changes a member then has the dependent rule a few lines away. They are plain static methods and not extension methods, so they add no new method names to the enum types for code that already uses the namespace. The heading comment claims that every type is an enum with no methods, which stops being true, so it has to change as well. No member is renamed or renumbered, so stored values read as they do now.

A test should pin the edges more than the middle. For consume types that means 7 converting and 8 and 16 being refused; for attributes, 10040 giving 20040, 10035 and the COUNT member being refused, and UPPER_HAND staying at 20021. For qualities, each tier start should give level 0 and the value just below it should belong to the previous tier. For the arenas, ids 4, 5, 11, 12 and 13 cover every branch that succeeds, and 14 covers the refusal. Whether existing code already repeats these sums elsewhere still has to be checked, and moving it over can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Declares the numeric codes that game data and game logic share: what a use consumes, item kinds,
  * battle attribute ids, hero class, quality and skill kinds, and the ids of constants for several
- * arena and minigame modes. Every type here is an enum in ResData, with no methods or state. A
+ * arena and minigame modes. The types here are enums in ResData, plus stateless helper classes
+ * placed after some of them that hold the numeric rules linking one code to another. A
  * member is identified by its number rather than its name, so renumbering one changes what any
  * stored value means. Some enums start at 0 so their default value is the invalid or old member.
  * Several end with a MAX member one past the last real value, for use as a bound.
@@ -21,7 +22,8 @@
         /// <summary>
         /// Values 1 through 7 carry the same numbers as the matching RES_ITEM_TYPE members (PROP,
         /// MONEY, HEART, DIAMOND, HERO, HERO_EXP, PLAYER_EXP), so a consume type in that range
-        /// converts to an item type by a plain cast.
+        /// converts to an item type by a plain cast while both enums keep their numbers.
+        /// ResConsumeTypeHelper.TryGetItemType pairs the same members by name instead.
         /// </summary>
         RES_CONSUME_PROP = 1,//消耗道具表中的道具，使用时取Const.TempProperties.key_consume_parameters作为与道具表关联的参数，Const.TempProperties.key_consume_parameters为item表iid
         RES_CONSUME_MONEY = 2,//消耗金钱，只能用游戏wb，使用时取Const.TempProperties.key_consume_parameters作为与道具表关联的参数，Const.TempProperties.key_consume_parameters为了兼容格式所以为0
@@ -33,7 +35,8 @@
         /// <summary>
         /// From 8 on the two enums part ways. 8 is TRAILCOIN here but ACHIEVEPOINTS in
         /// RES_ITEM_TYPE, and ACHIEVEPOINTS here is 16. A numeric cast past 7 therefore carries the
-        /// number but not the meaning.
+        /// number but not the meaning, and ResConsumeTypeHelper.TryGetItemType refuses all of these
+        /// members.
         /// </summary>
         RES_CONSUME_TRAILCOIN = 8,//消耗诸神币，只能用游戏wb，使用时取Const.TempProperties.key_consume_parameters作为与道具表关联的参数，Const.TempProperties.key_consume_parameters为了兼容格式所以为0
         RES_CONSUME_HONOR = 9,//消耗荣誉点，只能用游戏wb，使用时取Const.TempProperties.key_consume_parameters作为与道具表关联的参数，Const.TempProperties.key_consume_parameters为了兼容格式所以为0
@@ -52,6 +55,45 @@
         RES_CONSUME_UNIONTRIALCOIN = 19,//消耗神官币，只能用游戏wb, 使用时取Const.TempProperties.key_consume_parameters作为与道具表关联的参数, Const.TempProperties.key_consume_parameters为了兼容格式所以为0
     }
 
+
+    /// <summary>
+    /// Converts a consume type to the item type it consumes. Members are paired by name, so the
+    /// result holds even if one of the enums is renumbered. Returns false, with itemType 0, for a
+    /// consume type that has no agreed item type.
+    /// </summary>
+    public static class ResConsumeTypeHelper
+    {
+        public static bool TryGetItemType(RES_CONSUME_TYPE consumeType, out RES_ITEM_TYPE itemType)
+        {
+            switch (consumeType)
+            {
+                case RES_CONSUME_TYPE.RES_CONSUME_PROP:
+                    itemType = RES_ITEM_TYPE.RES_ITEM_PROP;
+                    return true;
+                case RES_CONSUME_TYPE.RES_CONSUME_MONEY:
+                    itemType = RES_ITEM_TYPE.RES_ITEM_MONEY;
+                    return true;
+                case RES_CONSUME_TYPE.RES_CONSUME_HEART:
+                    itemType = RES_ITEM_TYPE.RES_ITEM_HEART;
+                    return true;
+                case RES_CONSUME_TYPE.RES_CONSUME_DIAMOND:
+                    itemType = RES_ITEM_TYPE.RES_ITEM_DIAMOND;
+                    return true;
+                case RES_CONSUME_TYPE.RES_CONSUME_HERO:
+                    itemType = RES_ITEM_TYPE.RES_ITEM_HERO;
+                    return true;
+                case RES_CONSUME_TYPE.RES_CONSUME_HERO_EXP:
+                    itemType = RES_ITEM_TYPE.RES_ITEM_HERO_EXP;
+                    return true;
+                case RES_CONSUME_TYPE.RES_CONSUME_PLAYER_EXP:
+                    itemType = RES_ITEM_TYPE.RES_ITEM_PLAYER_EXP;
+                    return true;
+                default:
+                    itemType = 0;
+                    return false;
+            }
+        }
+    }
 
     // 这个枚举应该是存到表里的：需求将枚举及其value可以任意调整
     // 道具类型
@@ -168,9 +210,35 @@
 		RES_HERO_BATTLE_ATTR_BUFF_DAMAGE = 10040, // (英雄用的)20040, (怪物用的)10040
         /// <summary>
         /// UPPER_HAND is declared directly at its hero-range value 20021 and has no 10000-range
-        /// counterpart in this enum.
+        /// counterpart in this enum. The hero form of HP_BUFF (10021 + 10000) is the same number,
+        /// so a bare 20021 cannot be turned back into one attribute.
         /// </summary>
         RES_HERO_BATTLE_ATTR_UPPER_HAND = 20021, // (英雄专用)主动技成功几率，（消耗道具上阵固定位置有使用次数）
+    }
+
+    /// <summary>
+    /// Gives the hero form of a battle attribute: 10000 above the declared id, or the id itself for
+    /// UPPER_HAND, which is declared in its hero form. Returns false, with heroAttrId 0, for COUNT
+    /// and for numbers that name no attribute.
+    /// </summary>
+    public static class ResHeroBattleAttrHelper
+    {
+        private const int HERO_ATTR_OFFSET = 10000;
+
+        public static bool TryGetHeroAttrId(RES_HERO_BATTLE_ATTR_TYPE attr, out int heroAttrId)
+        {
+            int id = (int)attr;
+            if (attr == RES_HERO_BATTLE_ATTR_TYPE.RES_HERO_BATTLE_ATTR_UPPER_HAND)
+            {
+                heroAttrId = id;
+                return true;
+            }
+
+            bool found = id > HERO_ATTR_OFFSET && id < HERO_ATTR_OFFSET * 2
+                && System.Enum.IsDefined(typeof(RES_HERO_BATTLE_ATTR_TYPE), attr);
+            heroAttrId = found ? id + HERO_ATTR_OFFSET : 0;
+            return found;
+        }
     }
 
     // 技能类型
@@ -224,7 +292,8 @@
         /// Qualities run from 1 to 23 without gaps in rising order, so they compare numerically:
         /// any value of 14 or more is an ORANGE or RED tier. Tiers start at WHITE 1, GREEN 2, BLUE
         /// 5, PURPLE 9, ORANGE 14 and RED 20. The plus level is the value minus its tier start, so
-        /// PURPLE_PLUSTHREE is 12 - 9 = 3.
+        /// PURPLE_PLUSTHREE is 12 - 9 = 3. ResHeroQualityHelper holds these tier starts as code and
+        /// must follow any change to them.
         /// </summary>
         RES_HERO_QUALITY_WHITE = 1,//白色
         RES_HERO_QUALITY_GREEN = 2,// 绿色
@@ -254,6 +323,38 @@
         RES_HERO_QUALITY_RED_PLUSONE = 21,	// 红色+1
         RES_HERO_QUALITY_RED_PLUSTWO = 22,	// 红色+2
         RES_HERO_QUALITY_RED_PLUSTHREE = 23,// 红色+3
+    }
+
+    /// <summary>
+    /// Splits a hero quality into its colour tier and plus level. A tier is represented by its
+    /// plain member, so every PURPLE quality has the tier RES_HERO_QUALITY_PURPLE.
+    /// </summary>
+    public static class ResHeroQualityHelper
+    {
+        /// <summary>
+        /// Returns the plain member of the quality's tier, or 0 if the value is not a quality.
+        /// </summary>
+        public static RES_HERO_QUALITY GetTier(RES_HERO_QUALITY quality)
+        {
+            if (quality < RES_HERO_QUALITY.RES_HERO_QUALITY_WHITE) return 0;
+            if (quality > RES_HERO_QUALITY.RES_HERO_QUALITY_RED_PLUSTHREE) return 0;
+
+            if (quality >= RES_HERO_QUALITY.RES_HERO_QUALITY_RED) return RES_HERO_QUALITY.RES_HERO_QUALITY_RED;
+            if (quality >= RES_HERO_QUALITY.RES_HERO_QUALITY_ORANGE) return RES_HERO_QUALITY.RES_HERO_QUALITY_ORANGE;
+            if (quality >= RES_HERO_QUALITY.RES_HERO_QUALITY_PURPLE) return RES_HERO_QUALITY.RES_HERO_QUALITY_PURPLE;
+            if (quality >= RES_HERO_QUALITY.RES_HERO_QUALITY_BLUE) return RES_HERO_QUALITY.RES_HERO_QUALITY_BLUE;
+            if (quality >= RES_HERO_QUALITY.RES_HERO_QUALITY_GREEN) return RES_HERO_QUALITY.RES_HERO_QUALITY_GREEN;
+            return RES_HERO_QUALITY.RES_HERO_QUALITY_WHITE;
+        }
+
+        /// <summary>
+        /// Returns the plus level, 0 for a plain colour, or -1 if the value is not a quality.
+        /// </summary>
+        public static int GetPlusLevel(RES_HERO_QUALITY quality)
+        {
+            RES_HERO_QUALITY tier = GetTier(quality);
+            return tier == 0 ? -1 : (int)quality - (int)tier;
+        }
     }
 
     // 以下枚举在代码(包括美术代码)中已经编译死了,这里的值不能修改
@@ -372,6 +473,32 @@
         RES_FIVE_CHILDHOOD_SHIRYU = 733,
         RES_FIVE_CHILDHOOD_SHUN = 734,
         RES_FIVE_CHILDHOOD_LKKI = 735,
+    }
+
+    /// <summary>
+    /// Converts between the five bronze hero ids and their childhood ids, which keep the same order.
+    /// Both methods return false, with an id of 0, for any other hero.
+    /// </summary>
+    public static class ResFiveSanitsHelper
+    {
+        private const int CHILDHOOD_OFFSET = (int)RES_FIVE_CHILDHOOD_SANITS.RES_FIVE_CHILDHOOD_SEIIYA
+            - (int)RES_FIVE_BRONZE_SANITS.RES_FIVE_BRONZE_SANITS_SEIIYA;
+
+        public static bool TryGetChildhoodId(int bronzeId, out int childhoodId)
+        {
+            bool found = bronzeId >= (int)RES_FIVE_BRONZE_SANITS.RES_FIVE_BRONZE_SANITS_SEIIYA
+                && bronzeId <= (int)RES_FIVE_BRONZE_SANITS.RES_FIVE_BRONZE_SANITS_LKKI;
+            childhoodId = found ? bronzeId + CHILDHOOD_OFFSET : 0;
+            return found;
+        }
+
+        public static bool TryGetBronzeId(int childhoodId, out int bronzeId)
+        {
+            bool found = childhoodId >= (int)RES_FIVE_CHILDHOOD_SANITS.RES_FIVE_CHILDHOOD_SEIIYA
+                && childhoodId <= (int)RES_FIVE_CHILDHOOD_SANITS.RES_FIVE_CHILDHOOD_LKKI;
+            bronzeId = found ? childhoodId - CHILDHOOD_OFFSET : 0;
+            return found;
+        }
     }
 
     //好友相关
@@ -536,7 +663,8 @@
         /// <summary>
         /// These ids repeat the galaxy arena's open windows and ELO steps under different numbers:
         /// 1 to 4 and 5 to 11 here against 1 to 4 and 9 to 15 there. Ids cannot be passed between
-        /// the two enums even where the meanings match.
+        /// the two enums even where the meanings match; ResFairArenaConstHelper converts the shared
+        /// ones.
         /// </summary>
         RES_FAIR_ARENA_CONST_ID_OPEN_1_START_MINUTES = 1,	//开启时间段1起始分钟数
         RES_FAIR_ARENA_CONST_ID_OPEN_1_END_MINUTES = 2,	//开启时间段1结束分钟数
@@ -572,6 +700,47 @@
         RES_FAIR_ARENA_CONST_ID_MIN_SPEED = 26,		//最慢速度
     }
 
+    /// <summary>
+    /// Finds the galaxy arena id of a constant that both arenas define. Only the id is converted;
+    /// each arena has its own configured value. MATCH_OUT_TIME is left out because the two enums
+    /// annotate it differently. Returns false, with galaxyId 0, when there is no shared constant.
+    /// </summary>
+    public static class ResFairArenaConstHelper
+    {
+        private const int ELO_ID_OFFSET = (int)RES_GALAXY_ARENA_CONSTANT_ID.RES_GALAXY_ARENA_CONST_ID_INIT_ELO_POINT
+            - (int)RES_FAIR_ARENA_CONST_TYPE.RES_FAIR_ARENA_CONST_ID_INIT_ELO_POINT;
+
+        public static bool TryGetGalaxyConstId(RES_FAIR_ARENA_CONST_TYPE fairId, out RES_GALAXY_ARENA_CONSTANT_ID galaxyId)
+        {
+            // 开启时间段，两边ID相同
+            if (fairId >= RES_FAIR_ARENA_CONST_TYPE.RES_FAIR_ARENA_CONST_ID_OPEN_1_START_MINUTES
+                && fairId <= RES_FAIR_ARENA_CONST_TYPE.RES_FAIR_ARENA_CONST_ID_OPEN_2_END_MINUTES)
+            {
+                galaxyId = (RES_GALAXY_ARENA_CONSTANT_ID)(int)fairId;
+                return true;
+            }
+            // ELO相关，两边顺序相同
+            if (fairId >= RES_FAIR_ARENA_CONST_TYPE.RES_FAIR_ARENA_CONST_ID_INIT_ELO_POINT
+                && fairId <= RES_FAIR_ARENA_CONST_TYPE.RES_FAIR_ARENA_CONST_ID_STEP_2_K_CONST_VALUE_2)
+            {
+                galaxyId = (RES_GALAXY_ARENA_CONSTANT_ID)((int)fairId + ELO_ID_OFFSET);
+                return true;
+            }
+            switch (fairId)
+            {
+                case RES_FAIR_ARENA_CONST_TYPE.RES_FAIR_ARENA_CONST_ID_MATCH_GRADE_DIV_ONE:
+                    galaxyId = RES_GALAXY_ARENA_CONSTANT_ID.RES_GALAXY_ARENA_CONST_ID_MATCH_GRADE_DIV_ONE;
+                    return true;
+                case RES_FAIR_ARENA_CONST_TYPE.RES_FAIR_ARENA_CONST_ID_OPEN_DAY_AFTER_OPEN_SERVER:
+                    galaxyId = RES_GALAXY_ARENA_CONSTANT_ID.RES_GALAXY_ARENA_CONST_ID_OPEN_DAY_AFTER_OPEN_SERVER;
+                    return true;
+                default:
+                    galaxyId = 0;
+                    return false;
+            }
+        }
+    }
+
     //趣味竞技场模式
     public enum RES_FUNNY_ARENA_MODE
     {
